Changing the stored password can undo other work on the saved login. If a save or a delete happens while UpdatePasswordAsync is running, the older user name and custom fields can be put back over it, so a deleted entry returns or freshly saved fields vanish. An update can also read from one host's entry and store into another's if the settings change midway. Saves, password updates and deletes should each take full effect one after another, and an update should stay on the entry it started with. Stored data and single-caller results must stay as they are.

UpdatePasswordAsync is the one writer here that depends on what is already stored. It reads the entry, sets Password on the object it got, and writes the whole object back. Nothing holds those steps together, so anything that touches the entry between the Read and the Write is overwritten by a copy taken earlier. The other writers, the three-argument SaveCredentialsAsync and DeleteCredentials, each make a single Preferences.Set call, and they are the ones that lose.

The methods return tasks but do their work on the calling thread, so two callers on different threads really can overlap. The service is also registered as a single instance for ICredentialsService, which means every part of the program shares the same object and the same entry. A background password change crossing a logout or a fresh login is rare, but the result stays in the preferences until something rewrites it.

Take an entry with user name "ann", password "old" and no custom fields. One thread calls UpdatePasswordAsync("new") and has finished its Read when another calls DeleteCredentials. The delete sets the entry to null, then the first thread writes "ann" with "new", and the deleted entry is back. With the two steps under one lock there are only two orders. If the update goes first, the delete then clears its result; if the delete goes first, the update reads null and writes nothing. Either way the entry ends up empty.

A save suffers in the same way. Start from the same entry and let a save of "ann", "p1" and a custom field userId of "7" land between the Read and the Write. Today the late Write stores "ann", "new" and an empty set of fields, so userId is gone. Under the lock the end state is "ann", "p1", userId "7" if the save comes last, or "ann", "new", userId "7" if the update does. The field survives both.

There is a second gap in the same method. Read and Write each evaluate CredentialsKey for themselves, so a single update asks for the key twice. The key probably follows the current settings, including the API host, and whether those settings change while the app runs still has to be checked. If they do, the update can read one host's entry and store it under the other host's key. Taking the key once at the start and handing it to both helpers closes that, and a lock alone would not, because the settings are changed by code that knows nothing of this lock.

For the lock I choose a static object rather than an instance field. The thing being protected is the preferences entry, which belongs to the app and not to one service object. The registration gives one instance today, but a second one built by hand or in a test would work on the same entry, and a static lock covers it at no cost. A plain lock is enough because no await happens inside; a SemaphoreSlim would only add asynchronous waiting to methods that complete synchronously.

I considered comparing the entry again just before writing and giving up or retrying if it had changed. That only narrows the window, since another thread can still slip in after the comparison, and Preferences offers no compare-and-set call that I could build on. Locking inside Write alone does not help either, because the trouble lies between Read and Write. Plain reads can stay outside the lock: each is one Preferences.Get of a complete JSON string, so it sees the entry either before or after a write.

In the save I build the StoredCredentials object, including the copy of the caller's dictionary, before entering the lock. Enumerating a dictionary that came from outside is code I do not control, and it has no business running while other writers wait. If that copy throws, it throws as it does today and nothing has been stored. An exception from parsing during an update still reaches the caller, and the lock is released on the way out.

One limit remains and I leave it alone. If a save for another user completes first and a password update runs after it, the update applies to that other user's entry. That is already what two calls in that order do now, and UpdatePasswordAsync receives only the new password, so it cannot tell whom the caller meant. The JSON shape, the key text and the result of each call made on its own do not change.

A test should first pin the sequential behaviour: an update keeps the user name and custom fields, and an update with nothing stored leaves nothing stored. For the overlap, a test can run updates and deletes from several threads, finish with one delete after the others are under way, wait for all of them, and check that no entry is left. Preferences probably needs a device or a replacement to run under test, so that part has to be checked against the existing test setup.

@@ -4,6 +4,8 @@
  * method reads or rewrites that whole entry through Read and Write, so a save always replaces
  * everything stored before. The async methods finish synchronously and return completed tasks.
  * When nothing is stored, reads give null or an empty dictionary instead of failing.
+ * Saves, password updates and deletes run one at a time under a single lock, so an update, which
+ * reads the entry and writes it back, cannot undo a save or a delete made in between.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
     /// </summary>
     public class CredentialsService : ICredentialsService
     {
+        /// <summary>
+        /// Held by everything that changes the stored entry. Static, because the preferences belong
+        /// to the whole app and not to one instance of this service.
+        /// </summary>
+        private static readonly object entryLock = new object();
+
         private readonly AppSettings appSettings;
 
         public CredentialsService(AppSettings appSettings)
@@ -57,12 +65,20 @@
 
         public Task SaveCredentialsAsync(string userName, string password, IDictionary<string, string> customFields)
         {
-            Write(new StoredCredentials
+            var key = CredentialsKey;
+            // Built before the lock is taken, so the caller's dictionary is never enumerated while
+            // other writers wait.
+            var credentials = new StoredCredentials
             {
                 UserName = userName,
                 Password = password,
                 CustomFields = customFields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(customFields)
-            });
+            };
+            lock (entryLock)
+            {
+                Write(key, credentials);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -71,12 +87,18 @@
         /// </summary>
         public Task UpdatePasswordAsync(string newPassword)
         {
-            var stored = Read();
-            if (stored != null)
+            // Taken once, so the entry written is the entry read even if the settings change
+            // meanwhile.
+            var key = CredentialsKey;
+            lock (entryLock)
             {
-                // Keeps the stored user name and custom fields and replaces only the password.
-                stored.Password = newPassword;
-                Write(stored);
+                var stored = Read(key);
+                if (stored != null)
+                {
+                    // Keeps the stored user name and custom fields and replaces only the password.
+                    stored.Password = newPassword;
+                    Write(key, stored);
+                }
             }
 
             return Task.CompletedTask;
@@ -101,21 +123,33 @@
 
         public void DeleteCredentials()
         {
-            // The entry is set to null, which Read treats the same as no saved credentials.
-            Preferences.Set(CredentialsKey, (string)null);
+            var key = CredentialsKey;
+            lock (entryLock)
+            {
+                // The entry is set to null, which Read treats the same as no saved credentials.
+                Preferences.Set(key, (string)null);
+            }
         }
 
         private StoredCredentials Read()
         {
-            var json = Preferences.Get(CredentialsKey, null);
+            return Read(CredentialsKey);
+        }
+
+        private StoredCredentials Read(string key)
+        {
+            var json = Preferences.Get(key, null);
             // A missing or empty entry gives null; otherwise the JSON is parsed with
             // Newtonsoft.Json.
             return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<StoredCredentials>(json);
         }
 
-        private void Write(StoredCredentials credentials)
+        /// <summary>
+        /// Call only while holding entryLock.
+        /// </summary>
+        private void Write(string key, StoredCredentials credentials)
         {
-            Preferences.Set(CredentialsKey, JsonConvert.SerializeObject(credentials));
+            Preferences.Set(key, JsonConvert.SerializeObject(credentials));
         }
 
         /// <summary>
